The rules for describing a document are written more than once in PersonDocuments. The extensions it recognises and the extensions its file picker offers are two separate hand-typed lists, held together only by a comment asking that they be kept in step. The names shown for PDFs and images, and the rule that an empty file shows no size, are also repeated. Someone adding a file type can easily update one place and miss the other. Each rule should be stated once, with every kind, size text and offered file type exactly as it is today.

The weakness is stated by the code itself. The summary on Accept says it should be kept in step with the extensions Kind recognises, then lists five that are recognised yet not offered: .xlsm, .xlsb, .ppt, .pptx and .odp. A comment like that is the only thing joining two lists that share twenty-one extensions. Nothing fails if one of them moves and the other does not.

Today Kind takes the extension in lower case and runs it through a switch whose arms spell out every extension, while Accept spells most of them out again as one long comma separated string. If a maintainer adds a new image type to the picker and forgets the switch, a file of that type falls through to the content type check and may end up shown as "File". If they add it to the switch alone, it is recognised but never offered. Both slips are quiet.

The same habit shows in two smaller spots. The words "PDF" and "Image" each appear once in the switch and once more in the content type fallback, so renaming a kind means finding both. The size rule is doubled as well: Row checks that FileSize is above zero before calling Size, and Size already answers string.Empty for anything at or below zero. The guard in Row decides nothing that Size does not decide for itself.

I want the extensions of each kind held in one named list, with both the picker string and the lookup built from those lists. The picker string joins the lists that are offered. The lookup covers those same lists plus two that are recognised only, one for .xlsm and .xlsb and one for the slide formats. The exception that now lives in a comment becomes something the names carry, and offering slides later means joining one more list to Accept.

The obvious alternative is to make the lookup table the single source and compute Accept from it at run time. That would turn Accept from a constant into a field or property. It is public, and other code may use it where only a constant is allowed, such as an attribute argument or a default parameter value; I would have to check every use to rule that out. Joining constant strings gives a constant, so Accept keeps its nature and its value and the question never arises. Going the other way and parsing Accept inside Kind would not work either, since Accept knows nothing of kinds or of the five extensions it leaves out.

For the lookup I use a dictionary filled once from pairs of kind and list, each list split on its commas. I keep the lower casing of the extension and compare ordinally, because that is exactly how the switch compares strings now. A case-insensitive comparer would let me drop the lower casing, but it is a slightly different comparison and buys nothing here. The lists therefore have to stay in lower case with their dots, and a comment beside them says so.

A name such as Budget.XLSM shows the path through. Today the extension becomes ".xlsm", the spreadsheet arm matches and the answer is "Spreadsheet". With the lookup the extension is still ".xlsm", the key is found through the list of spreadsheets that are not offered, and the answer is again "Spreadsheet". Accept contains .xls and .xlsx but neither .xlsm nor .xlsb, before and after.

A file called scan, with no extension and the content type application/pdf, takes the other path. The extension is an empty string, which the switch sends to its null arm today and which the dictionary simply does not hold, so both go on to the content type and answer "PDF". The fallback stays where it is and in the same order; it only takes the two names from the shared constants. An archive.zip sent as application/zip matches neither test and stays "File".

For the size, a FileSize of 0 is stopped by the guard in Row today and gives an empty string; without the guard, Size receives 0, its first arm matches and the result is the same empty string. A FileSize of 2048 reaches Size in both cases and reads "2 KB". The remark about a size of zero or less, and SubLine then showing the kind alone, belongs beside the arm that makes it true, so it moves there.

There is one new way to go wrong. If the same extension were put in two lists, building the dictionary would throw when the lookup is first used, and the whole tab would suffer for it. I accept that, because the switch has a similar strictness: the compiler rejects an arm that an earlier one already covers. Any test that calls Kind would meet the failure at once. The initialiser reads only constants, so the order in which static fields are set up does not matter.

Callers should notice nothing. The documents tab builds its rows through Rows and uses SubLine for the text beneath each name, and the payment form uses SubLine for its locked Kind field; both keep the signatures and the strings they have. The summary on Kind also claims the answer comes from the extension alone, which the fallback contradicts, so I correct that wording while the method is open.

A test should pin Accept to its full present text, order included, since the joins and commas are where a slip would hide. Another should split Accept and check that Kind never answers "File" for any entry when the content type is null, which is the promise the old comment could only ask for. Beyond that, one case for each of the five extensions that are recognised but not offered, one upper case name, the two content type fallbacks, and a row with a size of 0 cover what could shift.

@@ -12,6 +12,16 @@
 	public const string Category = "General";
 
 	public const string EmptyTitle = "No documents on this record";
+
+	/// <summary>
+	/// The kind shown for a PDF, whether its extension or its content type says so.
+	/// </summary>
+	private const string PdfKind = "PDF";
+
+	/// <summary>
+	/// The kind shown for an image, whether its extension or its content type says so.
+	/// </summary>
+	private const string ImageKind = "Image";
 
 	/// <summary>
 	/// The person's files, as the screen lists them: HR owned evidence, training certificates,
@@ -64,8 +74,7 @@
 	public static PersonDocumentRow Row(DocumentListDto file)
 	{
 		var kind = Kind( file.OriginalFileName, file.ContentType );
-		// A size of zero or less shows no size, and SubLine then shows the kind alone.
-		var size = file.FileSize > 0 ? Size( file.FileSize ) : string.Empty;
+		var size = Size( file.FileSize );
 		// Upload time is converted to New Zealand time before it is formatted, so the date shown
 		// can differ from the UTC date.
 		var stamp = NzStamp.ToStamp( NzClock.ToNz( file.UploadedAt ), "d MMM yyyy" );
@@ -82,7 +91,26 @@
 	}
 
 	/// <summary>
-	/// What the file is, from its extension.
+	/// The kind each recognised extension stands for, keyed in lower case with its dot.
+	/// </summary>
+	private static readonly Dictionary<string, string> KindByExtension =
+		new (string Kind, string Extensions)[]
+		{
+			(PdfKind, PdfExtensions),
+			("Word", WordExtensions),
+			("Spreadsheet", SpreadsheetExtensions),
+			("Spreadsheet", SpreadsheetNotOffered),
+			("Slides", SlidesNotOffered),
+			(ImageKind, ImageExtensions),
+			("Email", EmailExtensions),
+			("Text", TextExtensions),
+		}
+		.SelectMany( entry => entry.Extensions.Split( ',' ), (entry, extension) => (Extension: extension, entry.Kind) )
+		.ToDictionary( pair => pair.Extension, pair => pair.Kind, StringComparer.Ordinal );
+
+	/// <summary>
+	/// What the file is, from its extension, or from its content type when the extension does
+	/// not say.
 	/// </summary>
 	public static string Kind(string? fileName, string? contentType)
 	{
@@ -90,29 +118,17 @@
 
 		// The extension decides first; the content type is only consulted when the extension is
 		// unknown or missing.
-		var kind = extension switch
-		{
-			".pdf" => "PDF",
-			".doc" or ".docx" or ".odt" or ".rtf" => "Word",
-			".xls" or ".xlsx" or ".xlsm" or ".xlsb" or ".ods" or ".csv" => "Spreadsheet",
-			".ppt" or ".pptx" or ".odp" => "Slides",
-			".png" or ".jpg" or ".jpeg" or ".gif" or ".bmp" or ".webp" or ".tif" or ".tiff" or ".heic" => "Image",
-			".msg" or ".eml" => "Email",
-			".txt" => "Text",
-			_ => null,
-		};
-
-		if (kind is not null)
+		if (KindByExtension.TryGetValue( extension, out var kind ))
 			return kind;
 
 		// Only PDF and image types are recognised from the content type; anything else is "File".
 		var type = contentType ?? string.Empty;
 
 		if (type.Equals( "application/pdf", StringComparison.OrdinalIgnoreCase ))
-			return "PDF";
+			return PdfKind;
 
 		if (type.StartsWith( "image/", StringComparison.OrdinalIgnoreCase ))
-			return "Image";
+			return ImageKind;
 
 		return "File";
 	}
@@ -122,6 +138,7 @@
 	/// </summary>
 	public static string Size(long bytes) => bytes switch
 	{
+		// A size of zero or less shows no size, and SubLine then shows the kind alone.
 		<= 0 => string.Empty,
 		< 1024 => $"{bytes} B",
 		< 1024 * 1024 => $"{bytes / 1024.0:0} KB",
@@ -164,9 +181,23 @@
 			: "Upload a file held against this person, not a service authorisation, which is added on Services.";
 
 	/// <summary>
-	/// This should be kept in step with the extensions Kind recognises, though .xlsm, .xlsb, .ppt,
-	/// .pptx and .odp are recognised yet not offered here.
+	/// The extensions offered when a file is picked. Kind recognises every one of them, as both
+	/// are built from the lists below.
 	/// </summary>
 	public const string Accept =
-		".pdf,.doc,.docx,.odt,.rtf,.xls,.xlsx,.ods,.csv,.txt,.png,.jpg,.jpeg,.gif,.bmp,.webp,.tif,.tiff,.heic,.msg,.eml";
+		PdfExtensions + "," + WordExtensions + "," + SpreadsheetExtensions + ","
+		+ TextExtensions + "," + ImageExtensions + "," + EmailExtensions;
+
+	// Each list is comma separated without spaces, in lower case and with the dots. An extension
+	// belongs in one list only.
+	private const string PdfExtensions = ".pdf";
+	private const string WordExtensions = ".doc,.docx,.odt,.rtf";
+	private const string SpreadsheetExtensions = ".xls,.xlsx,.ods,.csv";
+	private const string TextExtensions = ".txt";
+	private const string ImageExtensions = ".png,.jpg,.jpeg,.gif,.bmp,.webp,.tif,.tiff,.heic";
+	private const string EmailExtensions = ".msg,.eml";
+
+	// Recognised by Kind, yet left out of Accept.
+	private const string SpreadsheetNotOffered = ".xlsm,.xlsb";
+	private const string SlidesNotOffered = ".ppt,.pptx,.odp";
 }
